The file-manage tests upload every file with the same body, so a download that hands back the wrong file still passes as long as it says "bytes". Nothing checks that two uploads stay apart, that a local file can be fetched again after a first download, or that reading one temporary file leaves another one alone. The only test with a single-use rule covers a single file. The tests should show that each download serves exactly the file its query came from. They should also pin down the difference in how long local and temporary files last.

Today `CallAsync` builds the multipart form by adding `new StringContent("bytes")` for every name in `files`. Only the part's file name changes from one file to the next. `UploadAsync` always uploads "a.txt", and the download assertions compare the whole reply with "200 text/plain bytes". Any upload that comes back through any download therefore produces the same string. A server that mixed up its stored files, or served the most recent upload for every query, would pass both the local and the temporary checks.

The cheapest way to make a body say which upload it came from is to put the file's name into it. I change the part content to "bytes of " plus the file name. The reply to downloading a.txt then becomes "200 text/plain bytes of a.txt", and a download of b.txt can no longer pass for c.txt. The alternative would be a separate contents argument on `CallAsync` next to `files`. That would have to be threaded through the `params` array and through every call site, and the anonymous and empty-upload checks do not care about contents at all. Deriving the body from the name keeps the signature as it is and needs no changes in those tests.

`UploadAsync` gains an optional file name that defaults to "a.txt", so the existing calls upload exactly what they do now. The name goes straight into `CallAsync`, and the rest of the pipeline stays as it is: the split at the first two spaces, `JsonNode.Parse` and `Query`. I update its summary to say that the name picks the body that is sent. I also extend the comment above the form so it says why each part carries its own name.

The existing local/temp test keeps every check. Its two positive assertions simply expect the sharper text "bytes of a.txt", and the 403 message for an empty form and the 404 after the second temp download stay as they are. The anonymous test sends "a.txt" and only looks at the leading "401", so the new body does not affect it.

The new test covers what the current ones leave open. It uploads b.txt and c.txt as local files and collects their queries in a dictionary keyed by name. It asserts that the two queries differ, because identical queries would most likely mean one upload replaced the other. Then it downloads both twice in a loop. Each round has to answer "200 text/plain bytes of b.txt" and "200 text/plain bytes of c.txt". This pins down that a local file is not consumed the way a temp file is, which the existing test name suggests but never checks past the first read.

For temporary files it uploads d.txt and then e.txt and checks that their queries differ. It then reads them in the opposite order, e.txt first, so a server that simply served its oldest pending file would fail. After both have been read once, each query must answer 404, which extends the single-use rule from one file to two. Reading e.txt first also shows that consuming one temp token does not remove the other.

Edge cases: the dictionary is filled from a fixed array, so its iteration order does not matter. Each assertion builds its expected text from its own key, and the deconstruction of the key-value pairs needs nothing beyond the standard library. The media type stays "text/plain" because every name still ends in .txt. That is probably what the server uses to choose it, so I keep the extension on all new names. The test relies on `Query` producing a distinct string per upload. It probably does, since it turns the upload reply into the download query, but that is exactly the assumption `Assert.NotEqual` makes explicit.

Example: uploading "b.txt" locally today sends the part body "bytes", and its download reads "200 text/plain bytes". The same is true of "c.txt", so swapping their queries goes unnoticed. With the new lines the form part holds "bytes of b.txt", the download must read "200 text/plain bytes of b.txt", and a swapped query fails. For the default call `UploadAsync("upload-temp-file")` the file is still "a.txt". The first download now reads "200 text/plain bytes of a.txt", and the second still starts with "404".

@@ -23,18 +23,20 @@
     {
         // The empty x field leaves a form to send when no file names are given, as in the
         // empty-upload check.
+        // Each file part carries its own name in its body, so a download shows which upload it
+        // served.
         var form = new MultipartFormDataContent { { new StringContent(""), "x" } };
         foreach (var file in files)
-            form.Add(new StringContent("bytes"), "file", file);
+            form.Add(new StringContent("bytes of " + file), "file", file);
         var response = action.StartsWith("upload") ? await client.PostAsync(Url + action, form) : await client.GetAsync(Url + action);
         return $"{(int)response.StatusCode} {response.Content.Headers.ContentType?.MediaType} {await response.Content.ReadAsStringAsync()}";
     }
 
     /// <summary>
     /// Splits off the status and media type at the first two spaces, parses the JSON body of the
-    /// upload reply and turns it into the download query.
+    /// upload reply and turns it into the download query. The file name picks the body sent.
     /// </summary>
-    private async Task<string> UploadAsync(string action) => Query(JsonNode.Parse((await CallAsync(Client, action, "a.txt")).Split(' ', 3)[2]));
+    private async Task<string> UploadAsync(string action, string file = "a.txt") => Query(JsonNode.Parse((await CallAsync(Client, action, file)).Split(' ', 3)[2]));
 
     [Fact]
     public async Task Resource_file_is_served_and_other_names_are_not_found()
@@ -53,13 +55,36 @@
     [Fact]
     public async Task Local_files_download_as_uploaded_temp_files_once_and_empty_uploads_fail()
     {
-        Assert.Equal("200 text/plain bytes", await CallAsync(Client, "download-local-file" + await UploadAsync("upload-local-file")));
+        Assert.Equal("200 text/plain bytes of a.txt", await CallAsync(Client, "download-local-file" + await UploadAsync("upload-local-file")));
         // A form with no file part is expected to answer 403 with the error message 上传文件为空！.
         Assert.Equal("403 application/json {\"error\":{\"message\":\"上传文件为空！\"}}", await CallAsync(Client, "upload-local-file"));
         var query = await UploadAsync("upload-temp-file");
-        Assert.Equal("200 text/plain bytes", await CallAsync(Client, "download-temp-file" + query));
+        Assert.Equal("200 text/plain bytes of a.txt", await CallAsync(Client, "download-temp-file" + query));
         // A temp file is served once: a second download with the same token is not found.
         Assert.StartsWith("404", await CallAsync(Client, "download-temp-file" + query));
+    }
+
+    [Fact]
+    public async Task Each_upload_downloads_its_own_contents_and_local_files_stay()
+    {
+        // Two local uploads answer with their own bodies, and reading them leaves both in place:
+        // a second round of downloads gives the same replies.
+        var local = new Dictionary<string, string>();
+        foreach (var file in new[] { "b.txt", "c.txt" })
+            local[file] = await UploadAsync("upload-local-file", file);
+        Assert.NotEqual(local["b.txt"], local["c.txt"]);
+        for (var round = 0; round < 2; round++)
+            foreach (var (file, query) in local)
+                Assert.Equal("200 text/plain bytes of " + file, await CallAsync(Client, "download-local-file" + query));
+        // Temp files are served once each, but taking one does not use up the other, and they are
+        // read in the reverse of their upload order.
+        var first = await UploadAsync("upload-temp-file", "d.txt");
+        var second = await UploadAsync("upload-temp-file", "e.txt");
+        Assert.NotEqual(first, second);
+        Assert.Equal("200 text/plain bytes of e.txt", await CallAsync(Client, "download-temp-file" + second));
+        Assert.Equal("200 text/plain bytes of d.txt", await CallAsync(Client, "download-temp-file" + first));
+        foreach (var query in new[] { first, second })
+            Assert.StartsWith("404", await CallAsync(Client, "download-temp-file" + query));
     }
 
     [Fact]
